The yes/no display logic and the commit write-back are harder to read than they need to be. The display branch checks the item count and the value's type twice in a three-way chain. Commit nests unbraced if/else two levels deep, which looks like a dangling else. Each mode should be its own flat branch. Behaviour must stay the same: every label, the "false" fallback and each committed string.

Within `if (StaticArray)`, `GetColumnValueAtRow` handles yes/no mode with an if / else-if / else chain. The first two arms each repeat `ComboBox.Items.Count == 2` and each compare `objValue.GetType()` against a type. A stored bool picks `Items[0]` or `Items[1]` through a `== false` test. DBNull picks `Items[0]`. Anything else, including a list that does not hold exactly two items, returns the literal "false". After that chain, a plain fixed list falls through to `return objValue;`. `Commit` chooses what to write with `if (StaticArray) if (Boolean) ... else ... else if (SelectedItem == null) ... else { ... }` and no braces. The only thing that ties the outer `else` to `StaticArray` is the indentation, and the trailing blanks after `if (StaticArray)` and `else` make it worse. Both places work, but both make a reader redo the branch logic in their head.

For the display I return `objValue` early when `Boolean` is false. Then I read the type once into a local and handle all three outcomes with one guard and one conditional. If the count is not 2, or the type is neither bool nor DBNull, the result is "false". Otherwise a true bool gives `Items[1]` and everything else gives `Items[0]`. That "everything else" is a false bool or DBNull, which is the same mapping as today. I keep `objValue.GetType()` rather than switching to `is bool`, because a null would then stop throwing, and this refactor should not change which inputs raise. `GetType` still runs before the count is checked, as it does now. The bound-table part of the method stays as it is, since its structure is not the problem.

In `Commit` I turn the nesting into one flat chain: `StaticArray && Boolean`, then `StaticArray`, then `SelectedItem == null`, then the `DataRowView` case. Every condition keeps the same order of precedence, so each mode writes exactly what it wrote before. Yes/no writes "True" only for index 1 and "False" otherwise, including -1. A fixed list writes `comboBox.Text`. Bound mode writes "" or the value member. A switch on some mode enum would need new state that FillCombo sets and would touch more than this. Merging the yes/no knowledge that is spread across Edit, display and Commit would be a larger change than the readability problem calls for.

Here are two examples with `FillCombo("No", "Yes")`. Today a stored `true` passes the first arm and returns "Yes". Under the new lines the type is bool, the count is 2, the guard does not fire, and `(bool)objValue` is true, so it returns "Yes". A stored int 1 today fails both arms and returns "false". Under the new lines the guard sees a type that is neither bool nor DBNull and returns "false". For commit, with `SelectedIndex` at -1 in yes/no mode, both versions write "False".

Tests should pin down the current mapping for bool true, bool false, DBNull and a foreign type in yes/no mode. They should also cover a boolean list whose item count is not two. For Commit they should check each mode's written string, including an empty selection in bound mode. The comment above the display branch should also mention the item-count condition, because the new guard makes it explicit.

@@ -116,19 +116,15 @@
             {
                 // if we're dealing with a boolean combobox
                 // we must change the returned value
-                if (Boolean)
-                {
-                    // With items "No" and "Yes", a stored true shows "Yes", DBNull shows "No", and
-                    // any other type shows the literal "false".
-                    if (objValue.GetType() == typeof(bool) && ComboBox.Items.Count == 2) // we're in the case of a boolean
-                        return (bool)objValue == false ? ComboBox.Items[0] : ComboBox.Items[1];
-                    else if (objValue.GetType() == typeof(DBNull) && ComboBox.Items.Count == 2) // if the value is NULL, take the "False"
-                        return ComboBox.Items[0]; // take the first value of the ComboBox.Items
-                    else
-                        return "false";
-                }
-
-                return objValue;
+                if (!Boolean)
+                    return objValue;
+
+                // With items "No" and "Yes", a stored true shows "Yes", DBNull shows "No", and
+                // any other type, or a list not holding exactly two items, shows the literal "false".
+                Type valueType = objValue.GetType();
+                if (ComboBox.Items.Count != 2 || (valueType != typeof(bool) && valueType != typeof(DBNull)))
+                    return "false";
+                return valueType == typeof(bool) && (bool)objValue ? ComboBox.Items[1] : ComboBox.Items[0];
             }
             else // ComboBox is bound to another data table
                 if (comboAtRow == rowNum)
@@ -210,21 +206,19 @@
                     // Yes/no mode always writes "True" or "False" whatever the labels are, with -1
                     // giving "False". A fixed list writes the shown text. Bound mode writes the
                     // selected row's value member, or an empty string when nothing is selected.
-                    if (StaticArray) 
-                        if (Boolean)
-                            newText = comboBox.SelectedIndex == 1 ? "True" : "False";
-                        else
-                            newText = comboBox.Text;
-                    else 
-                        if (comboBox.SelectedItem == null)
-                            newText = "";
-                        else
-                        {
-                            // get the row container of the selected item
-                            DataRowView rowContainer = (DataRowView)comboBox.SelectedItem;
-                            // now get the value member from the row container
-                            newText = rowContainer.Row[comboBox.ValueMember].ToString();
-                        }
+                    if (StaticArray && Boolean)
+                        newText = comboBox.SelectedIndex == 1 ? "True" : "False";
+                    else if (StaticArray)
+                        newText = comboBox.Text;
+                    else if (comboBox.SelectedItem == null)
+                        newText = "";
+                    else
+                    {
+                        // get the row container of the selected item
+                        DataRowView rowContainer = (DataRowView)comboBox.SelectedItem;
+                        // now get the value member from the row container
+                        newText = rowContainer.Row[comboBox.ValueMember].ToString();
+                    }
                     // put the object back to the base column
                     try
                     {
